The overloads of ExecNonQuery and ExecScalar that take a trailing isProcedure flag ignore it. Whatever a caller passes, the query is sent as plain SQL text, so the flag gives no way to call a stored procedure by name. When isProcedure is true, the name should be run as a stored procedure with the parameter list as its arguments. ExecScalar should then return the value the procedure hands back through a return-value or output parameter. Calls that pass false, and the overloads without the flag, must behave exactly as they do today.

Every statement goes through MakeCommand. It builds an OracleCommand from the query text, attaches the transaction and adds the parameter list. It never sets CommandType, so the command always runs as text. The ref overloads of ExecNonQuery and ExecScalar accept a bool isProcedure, but their bodies pass straight through to the out overloads and drop the flag. The signature promises a mode that does not exist. A caller who passes true and a procedure name gets that name sent to the server as a bare SQL statement.

Take ExecScalar("pkg.get_total", null, ref err, list, true), where the list holds an input parameter and an output parameter. Today the text "pkg.get_total" is executed as SQL. It is probably rejected as an invalid statement, so the call returns null and err holds the server message. With the flag honoured, the command runs as a stored procedure and the value the procedure writes into the output parameter comes back, with DBNull still mapped to null.

One option is to set CommandType inside each ref overload after MakeCommand returns. But the commands are built and disposed inside the out overloads, so the flag has to reach the place where the command is created. I give MakeCommand a five-argument form that sets CommandType to StoredProcedure or Text. The existing four-argument form is kept and delegates with false, because BaseReader calls it in that shape. CommandType comes from System.Data, which the file does not import yet, so that using is needed. ParameterDirection comes from the same namespace.

The out and ref overloads cannot become a single overload pair differing only by out versus ref, since C# rejects that. I therefore move the bodies into private RunNonQuery and RunScalar methods that carry the flag. The public out overloads call them with false. The ref overloads call them with the flag they receive. The existing callers all pass false or use the out form, so for them the command is still text, and the results, the -1 on failure and the error text are unchanged. The comment in the ref ExecNonQuery overload about error being overwritten stays true, and I extend it to say what the flag now means.

ExecScalar needs more than a CommandType. A procedure produces no result row, so ExecuteScalar on it would probably give null every time, which makes the scalar form useless for procedures. In procedure mode I run ExecuteNonQuery and then read the value from the command's parameters. A ReturnValue parameter wins, since that is how a stored function's result arrives. Failing that, the first Output or InputOutput parameter is used. If the procedure declares neither, the result is null. This selection lives in a small static helper, OutputValue. The comment that lists the meanings of null gets the new case added: a procedure without an output parameter. As before, only error distinguishes a failure.

There are some edge cases. addParam creates parameters with the default Input direction, so a caller wanting a value back must set Direction on the parameter it gets back before the call. The helper's null check for the first output parameter treats a parameter whose Value is still literally null as not yet found. After execution the driver probably fills outputs with DBNull rather than null, so this should not skip a real NULL. On the ExecNonQuery side, the row count the driver reports for a procedure call is probably -1. That collides with the failure marker, but the existing comment already tells callers to rely on error being non-empty, so I leave it.

A test should cover several cases. With isProcedure false, the ref overloads should match the out overloads on the same SQL, including the -1 or null plus message on a bad statement. A procedure with one output number parameter called through ExecScalar with true should return that number. A function called with a ReturnValue parameter and an output parameter should return the ReturnValue. A procedure with only input parameters should return null with an empty error. ExecNonQuery with true should run the procedure's side effect inside a supplied transaction and leave it uncommitted.

Nothing else in the class needs to move. addParam is untouched. The DBNull-to-null mapping in ExecScalar now covers procedure output values as well, because the new branch feeds the same result variable.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.OracleClient;
 
 namespace ReadDataFromDB
@@ -24,7 +25,14 @@
 
         internal static OracleCommand MakeCommand(OracleConnection con, string query, OracleTransaction tran, List<OracleParameter> parameters)
         {
+            return MakeCommand(con, query, tran, parameters, false);
+        }
+
+        // With isProcedure set, query is the name of a stored procedure rather than SQL text.
+        internal static OracleCommand MakeCommand(OracleConnection con, string query, OracleTransaction tran, List<OracleParameter> parameters, bool isProcedure)
+        {
             OracleCommand cmd = new OracleCommand(query, con);
+            cmd.CommandType = isProcedure ? CommandType.StoredProcedure : CommandType.Text;
             cmd.Transaction = tran;
             if (parameters != null)
                 cmd.Parameters.AddRange(parameters);
@@ -42,10 +50,15 @@
 
         public int ExecNonQuery(string query, OracleTransaction tran, out string error, List<OracleParameter> parameters)
         {
+            return RunNonQuery(query, tran, out error, parameters, false);
+        }
+
+        private int RunNonQuery(string query, OracleTransaction tran, out string error, List<OracleParameter> parameters, bool isProcedure)
+        {
             error = string.Empty;
             try
             {
-                using (OracleCommand cmd = MakeCommand(con, query, tran, parameters))
+                using (OracleCommand cmd = MakeCommand(con, query, tran, parameters, isProcedure))
                     return cmd.ExecuteNonQuery();
             }
             catch (Exception ex)
@@ -59,8 +72,9 @@
 
         public int ExecNonQuery(string query, OracleTransaction tran, ref string error, List<OracleParameter> parameters, bool isProcedure)
         {
-            // Whatever text error held on entry is overwritten, not appended to.
-            return ExecNonQuery(query, tran, out error, parameters);
+            // Whatever text error held on entry is overwritten, not appended to. With isProcedure
+            // set, query is the name of a stored procedure, called with parameters as its arguments.
+            return RunNonQuery(query, tran, out error, parameters, isProcedure);
         }
 
         /// <summary>
@@ -68,14 +82,29 @@
         /// </summary>
         public object ExecScalar(string query, OracleTransaction tran, out string error, List<OracleParameter> parameters)
         {
+            return RunScalar(query, tran, out error, parameters, false);
+        }
+
+        private object RunScalar(string query, OracleTransaction tran, out string error, List<OracleParameter> parameters, bool isProcedure)
+        {
             error = string.Empty;
             try
             {
-                using (OracleCommand cmd = MakeCommand(con, query, tran, parameters))
+                using (OracleCommand cmd = MakeCommand(con, query, tran, parameters, isProcedure))
                 {
-                    object result = cmd.ExecuteScalar();
+                    object result;
+                    if (isProcedure)
+                    {
+                        // A procedure yields no row to read; its value comes back through the
+                        // return-value parameter, else the first output parameter.
+                        cmd.ExecuteNonQuery();
+                        result = OutputValue(cmd);
+                    }
+                    else
+                        result = cmd.ExecuteScalar();
                     // null can thus mean a NULL value, no row at all (ExecuteScalar gives null
-                    // then), or a failure; only error separates the last case.
+                    // then), a procedure without an output parameter, or a failure; only error
+                    // separates the last case.
                     return result == DBNull.Value ? null : result;
                 }
             }
@@ -88,7 +117,22 @@
 
         public object ExecScalar(string query, OracleTransaction tran, ref string error, List<OracleParameter> parameters, bool isProcedure)
         {
-            return ExecScalar(query, tran, out error, parameters);
+            return RunScalar(query, tran, out error, parameters, isProcedure);
+        }
+
+        // The value a procedure hands back: its return-value parameter if it has one, otherwise
+        // the first output or input-output parameter, otherwise null.
+        private static object OutputValue(OracleCommand cmd)
+        {
+            object output = null;
+            foreach (OracleParameter p in cmd.Parameters)
+            {
+                if (p.Direction == ParameterDirection.ReturnValue)
+                    return p.Value;
+                if (output == null && (p.Direction == ParameterDirection.Output || p.Direction == ParameterDirection.InputOutput))
+                    output = p.Value;
+            }
+            return output;
         }
     }
 }
